In the Slot74 line-win sound plan, every sound plays for as long as its step lasts. The win sound is held for the whole first delay, and each icon sound for the line action plus the full icon or wild animation. A long animation therefore drags its sound out, and a game that wants short accents has no way to ask for them.

Let callers optionally set a maximum playing time, in milliseconds, for any one sound. The steps must keep their present length so the sounds stay aligned with the line animations. Callers that set no maximum must get exactly the plan they get today.

The plan ties two separate things together: how long a step lasts and how long its sound is heard. For the win sound the sequence is play, a delay of `duration`, stop. For an icon sound it is play, a delay of the line action duration, a delay of `iconsLineDuration`, stop. In both cases the stop comes only after the last delay, so the only thing that could shorten a sound is a shorter step.

Shortening the step is not acceptable. The header says the plan walks the line data in the same step order as the line animation plan, so the delays are what keep the two aligned. The builder also passes this plan in next to the line animations, inside a `RepeatInterval`. If a step here became shorter than its visual counterpart, the sounds would probably run ahead, and further ahead with each step. The limit has to move the stop action and leave the total delay alone.

So I add an optional last parameter, `maxSoundDuration`, in milliseconds because the delays it is compared with are in milliseconds. It defaults to `0f`, and zero or less means no limit. Putting it after `wildActivator`, which already has a default, means the builder's existing call still compiles. I considered a nullable float, but then a limit of zero or a negative one would need a meaning of its own, and neither is useful for a sound that is supposed to be heard.

The work goes into one private helper, `AddLimitedSound`, because the win sound and the icon sounds need the same rule. It takes the play and stop actions already built, the limit and the step's delays. Passing the actions instead of the sound itself keeps the helper independent of what `GetWinSound` and `GetIconSound` return; it only needs them as `AbstractIntervalAction`, which is what the list already holds. The stop action is appended exactly once on every path, so no action instance appears twice in the sequence.

I could have summed the delays of an icon step and compared that total with the limit, which would make the arithmetic shorter. But then an unlimited step would either hold one merged delay where today it holds two, or need a separate branch to rebuild the old shape. Walking the delays in order avoids both: while there is no limit, or the limit has not been reached, each delay is appended as it stands. Only the delay that the limit falls inside is split, with the stop placed between its two parts.

Take an icon step with a line action of 500 ms and an icon duration of 1200 ms. Under the present lines it gives play, delay 500, delay 1200, stop, so the sound is held for 1700 ms. With no limit the new lines give the same four actions in the same order. With a limit of 1000 they give play, delay 500, delay 500, stop, delay 700. The sound now ends after 1000 ms and the step still takes 1700 ms.

A limit shorter than the line action works the same way. With 300 the first delay is split, giving play, delay 300, stop, delay 200, delay 1200, which again adds up to 1700. Once the sound has been stopped, the remaining delays are added whole. For the win sound there is only one delay, so a 2000 ms step limited to 800 becomes play, delay 800, stop, delay 1200.

The boundaries need some care. If the limit equals the whole step, every delay fits and the stop goes at the end as it does now. If it equals the line action exactly, 500 in the example, the first delay fits with nothing left over, and the second is split into a delay of zero, the stop and the full 1200. A zero delay is harmless here, and an icon step whose `iconsLineDuration` is zero already produces one today. The time left can never go negative before a split, since a delay is only subtracted when it fits, so no negative delay is created.

The limit does not affect stopping the spin-start sound, which still happens before the win sound starts. It does not affect which sound is chosen either. The header comment says that each later entry waits and then stops its sound, which is no longer the whole story when a limit is given, so it needs to mention the early stop. The method's summary should state the unit and what zero means, because neither is obvious from a bare float.

A test should pin down the sequence without a limit, action by action, for both the win step and an icon step. It should then check limits that fall inside the first delay, inside the second, exactly on the border between them and beyond the end of the step. In each case the delays should add up to the unlimited total and there should be exactly one stop for the sound.

@@ -3,7 +3,9 @@
  * AnimationLinesData in the same step order as the line animation plan. Entry 0 stops the
  * spin-start sound and plays the win sound for a blink-length or wild-animation-length delay. Each
  * later entry plays the sound of one chosen icon, waits for the line action duration plus an icon
- * or wild animation duration, then stops that sound.
+ * or wild animation duration, then stops that sound. A caller may limit how long any one sound
+ * plays: the sound is then stopped early while the delays keep their full total length, so the
+ * plan stays in step with the line animation plan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,13 @@
             /// <summary>
             /// Entry 0 is read unconditionally, so animationData must not be empty; with nothing
             /// added, an EmptyIntervalAction of zero duration is returned.
+            /// maxSoundDuration is the longest time in milliseconds that the win sound or any one
+            /// icon sound may play; zero or less means no limit. It never changes the length of a
+            /// step, only the moment at which the sound of that step is stopped.
             /// </summary>
             public static AbstractIntervalAction StartLineSound(Core.ReelEngine engine, AnimationLinesData animationData, string animation, float blinkDuration, int blinkIterations,
-                IReelSoundModel sounds, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null)
+                IReelSoundModel sounds, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null,
+                float maxSoundDuration = 0f)
             {
                 var lineSounds = new List<AbstractIntervalAction>();
                 if (animationData[0].LinesBatch.Count != 0)
@@ -45,9 +51,10 @@
                     }
 
                     lineSounds.Add(Core.BaseGame.ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()));
-                    lineSounds.Add(Core.BaseGame.ActionPlans.Sounds.Play(sounds.GetWinSound()));
-                    lineSounds.Add(Core.BaseGame.ActionPlans.Delay(duration));
-                    lineSounds.Add(Core.BaseGame.ActionPlans.Sounds.Stop(sounds.GetWinSound()));
+                    AddLimitedSound(lineSounds,
+                        Core.BaseGame.ActionPlans.Sounds.Play(sounds.GetWinSound()),
+                        Core.BaseGame.ActionPlans.Sounds.Stop(sounds.GetWinSound()),
+                        maxSoundDuration, duration);
                 }
 
                 for (var i = 1; i < animationData.Count; i++)
@@ -110,16 +117,48 @@
 
                     var sound = engine.IconModel.GetIconSound(iconBehindStarterIndex);
 
-                    lineSounds.Add(Core.BaseGame.ActionPlans.Sounds.Play(sound));
-                    // The two delays run back to back, so the sound plays for the line action
-                    // duration plus the icon duration before it is stopped.
-                    lineSounds.Add(Core.BaseGame.ActionPlans.Delay(Slot74LineAnimationComponent.GetLineActionDuration()));
-                    lineSounds.Add(Core.BaseGame.ActionPlans.Delay(iconsLineDuration));
-                    lineSounds.Add(Core.BaseGame.ActionPlans.Sounds.Stop(sound));
+                    // The two delays run back to back, so without a limit the sound plays for the
+                    // line action duration plus the icon duration before it is stopped.
+                    AddLimitedSound(lineSounds,
+                        Core.BaseGame.ActionPlans.Sounds.Play(sound),
+                        Core.BaseGame.ActionPlans.Sounds.Stop(sound),
+                        maxSoundDuration, Slot74LineAnimationComponent.GetLineActionDuration(), iconsLineDuration);
                 }
 
                 return lineSounds.Count > 0 ? new SequenceInterval(lineSounds) : new EmptyIntervalAction(0f);
             }
+
+            /// <summary>
+            /// Appends one sound to the plan: play, the given delays in order, stop. When
+            /// maxSoundDuration is above zero and the delays outlast it, the stop moves to that
+            /// moment and the delays still add up to the same time.
+            /// </summary>
+            private static void AddLimitedSound(List<AbstractIntervalAction> plan, AbstractIntervalAction play, AbstractIntervalAction stop,
+                float maxSoundDuration, params float[] delays)
+            {
+                var isStopped = false;
+                var soundLeft = maxSoundDuration;
+
+                plan.Add(play);
+                foreach (var delay in delays)
+                {
+                    if (maxSoundDuration <= 0f || isStopped || delay <= soundLeft)
+                    {
+                        plan.Add(Core.BaseGame.ActionPlans.Delay(delay));
+                        soundLeft -= delay;
+                        continue;
+                    }
+
+                    // The limit falls inside this delay, so the delay is split around the stop.
+                    plan.Add(Core.BaseGame.ActionPlans.Delay(soundLeft));
+                    plan.Add(stop);
+                    plan.Add(Core.BaseGame.ActionPlans.Delay(delay - soundLeft));
+                    isStopped = true;
+                }
+
+                if (!isStopped)
+                    plan.Add(stop);
+            }
         }
     }
 }
